The shared layout of the absence and vacation reports builds the page-header row and the detail row in two parallel passes, one statement of each pair after the other. The number and name cells get their captions and bindings by hand, four lines apart from the loop that does the same for every other column. The captions of the report, date and user labels are set at the very end, far from where those labels are placed. I want each band's table built one way and the number and name treated like any other column. Each label should get its caption where it is laid out. The printed reports must stay exactly as they are today.

Today `Layout` first calls `Row` for the caption row and for the value row. It then adds a `Table` to `PageHeader` and sets its height to 25, and does the same again for `Detail`. Each band's table is really one step: fill the row with number, name and the extra cells, wrap it in a table at 0/8, add it to the band and size the band. That step is written out as two separate halves that sit two lines apart. Anyone adding a third band, or changing the offset or height, has to keep both halves in step by eye.

The texts have the same split. The loop over `columns` sets `Caption.Text` from `Text`, and `Value.Text` to "[" + Field + "]" when `Field` is not null. The number and name cells get the very same treatment by four hand-written assignments just above it. The number binding is a whole "[RhEmployeeNumber]" or "[Number]" literal picked from `ShowRhNumberInsteadNumberOnReports`, and the name binding is "[Name]". So the leading pair is a column like any other, with caption "Nº" or `Resx.Name` and field "RhEmployeeNumber"/"Number" or "Name". It just does not go through the loop.

The label captions for `xrLabel_report`, `xrLabel_DateHour` and `xrLabel2` are set after `Bands.AddRange`, at the bottom of the method. The labels themselves are placed by `Header` much higher up and by `Footer` just above. Reading the header part of the method, you cannot tell what the report label will say without scrolling to the end.

I will add a small private static helper that takes a band, the table, the row, the number and name cells, and the remaining cells. It calls `Row`, adds the `Table` at 0F/8F to the band's controls, and sets the band height to 25F. `Layout` calls it once for `PageHeader` with `xrTable1`/`xrTableRow1` and the captions, and once for `Detail` with `xrTable2`/`xrTableRow2` and the value cells. The cells come in as a sequence, so the helper needs `System.Collections.Generic` for `IEnumerable<XRTableCell>`. It calls `ToArray` itself, and the two call sites can pass the `Select` directly. `Row` still gets an array, as it does now.

For the texts, I build a two-element array typed with the same named tuple as `columns`: (Caption, Value, Field, Text). It holds the number pair and the name pair, and the existing loop runs over that array concatenated with `columns`. I type the array explicitly and do not let it be inferred. If the element names were inferred from the field names, `Concat` would meet two tuple types with different names, and `c.Caption` would not be reachable. The number field choice moves into a private expression-bodied property, so the tuple line stays readable. That property is the only place that reads `ShowRhNumberInsteadNumberOnReports` now.

I also weighed extending the tuple with a width and folding the two `Fix` calls into the loop. That would force a new element onto what callers pass, or leave most columns with a meaningless width. `Layout` is called by the four report subclasses with tuples they build, sometimes through `Append` or `Prepend` on an array of that exact shape. Its signature has to stay as it is, so the two `Fix` lines stay as they are. I also considered passing number and name to `Row` as the first two entries of the combined array, but `Row` takes them as separate arguments. Splitting them back out with `Skip(2)` would be harder to read than what is there now.

The label captions move next to the calls that place the labels. `xrLabel_report.Text` comes right after `Header`, and the date-hour and user captions come right after `Footer`. All three are still set after those calls, so if `Header` or `Footer` give the labels a default text, ours still wins, as it does today. They now come before `Bands.AddRange` instead of after it. Adding bands to the report probably does not touch label text, so the printed result should not change. That is the one reordering worth a second look in review. The other reordering is that `Row` and `Table` now alternate per band instead of running both `Row` calls first. The two rows share no cells, so the order between them should not matter.

Here are two examples. With `ShowRhNumberInsteadNumberOnReports` true and a "Department" column, the present code sets the number value text to the literal "[RhEmployeeNumber]". The new loop computes "[" + "RhEmployeeNumber" + "]", the same string. The name value is "[Name]" both ways, and the department caption becomes `Resx.Department` with value "[Department]" both ways. With the flag false, the number binding is "[Number]" in both versions. A column passed with a null `Field` keeps whatever value text the report sets, because the null check is unchanged and now also guards the leading pair, whose fields are never null.

Nothing outside the class needs to change. The field names, `Layout`'s parameter shape and `SetHeader` stay the same, and the public `xrLabel_report` and `xrLabelReportTitle` keep their captions. The comment on `Layout` still describes it correctly: number and name first, then caption cell, value cell, bound field or none, caption.

A test should lay out a subclass both with and without the extra department column and with the RH flag on and off. It should then pin the caption and value text of every cell, the number binding in particular, and check that `PageHeader` and `Detail` each hold one table at height 25. It should also check that the three label captions read `Resx.Report`, `Resx.DateHour` and `Resx.User` followed by ":".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
@@ -52,19 +53,17 @@
         {
             TopMargin.HeightF = BottomMargin.HeightF = 10F;
             Header(ReportHeader, xrPictureBox1, xrLabel_report, xrLabelReportTitle, null);
+            xrLabel_report.Text = Resx.Report;
             ReportHeader.Controls.Add(Put(xrLabelPeriod, 0F, 80F, 400F, 20F));
             ReportHeader.HeightF = 105F;
-            Row(xrTableRow1, xrTableCellNumber, xrTableCellName, columns.Select(c => c.Caption).ToArray());
-            Row(xrTableRow2, xrTableCellNumberValue, xrTableCellNameValue, columns.Select(c => c.Value).ToArray());
-            PageHeader.Controls.Add(Table(xrTable1, 0F, 8F, xrTableRow1));
-            PageHeader.HeightF = 25F;
-            Detail.Controls.Add(Table(xrTable2, 0F, 8F, xrTableRow2));
-            Detail.HeightF = 25F;
-            xrTableCellNumber.Text = "Nº";
-            xrTableCellName.Text = Resx.Name;
-            xrTableCellNumberValue.Text = _logic.Parameters.ParametersDto.ShowRhNumberInsteadNumberOnReports ? "[RhEmployeeNumber]" : "[Number]";
-            xrTableCellNameValue.Text = "[Name]";
-            foreach (var c in columns)
+            TableBand(PageHeader, xrTable1, xrTableRow1, xrTableCellNumber, xrTableCellName, columns.Select(c => c.Caption));
+            TableBand(Detail, xrTable2, xrTableRow2, xrTableCellNumberValue, xrTableCellNameValue, columns.Select(c => c.Value));
+            var leading = new (XRTableCell Caption, XRTableCell Value, string Field, string Text)[]
+            {
+                (xrTableCellNumber, xrTableCellNumberValue, NumberField, "Nº"),
+                (xrTableCellName, xrTableCellNameValue, "Name", Resx.Name)
+            };
+            foreach (var c in leading.Concat(columns))
             {
                 c.Caption.Text = c.Text;
                 if (c.Field != null) c.Value.Text = "[" + c.Field + "]";
@@ -72,10 +71,20 @@
             Fix(60F, xrTableCellNumber, xrTableCellNumberValue);
             Fix(250F, xrTableCellName, xrTableCellNameValue);
             Footer(PageFooter, xrLine1, xrLabel_DateHour, xrPageInfo1, xrLine2, xrLabel2, xrLabelUsername, xrPageInfo);
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, PageFooter, BottomMargin });
-            xrLabel_report.Text = Resx.Report;
             xrLabel_DateHour.Text = Resx.DateHour;
             xrLabel2.Text = Resx.User + ":";
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, PageFooter, BottomMargin });
+        }
+
+        /// <summary>The field the number column shows: the HR number when the parameters ask for it, the number otherwise.</summary>
+        private string NumberField => _logic.Parameters.ParametersDto.ShowRhNumberInsteadNumberOnReports ? "RhEmployeeNumber" : "Number";
+
+        /// <summary>Fills the row (number and name first, then the given cells), puts it into the band as a table and sizes the band.</summary>
+        private static void TableBand(Band band, XRTable table, XRTableRow row, XRTableCell number, XRTableCell name, IEnumerable<XRTableCell> cells)
+        {
+            Row(row, number, name, cells.ToArray());
+            band.Controls.Add(Table(table, 0F, 8F, row));
+            band.HeightF = 25F;
         }
 
         /// <summary>The company logo (when branded or set), the title, the period line and the user at the foot.</summary>
